The total result screen shows everything at once. The score and the rank image slide in together, and the rank-in or new-record banner pulses from the first frame. A click at any moment leaves the screen, so an early click can skip the result before the player has seen it.

The screen should present the result in stages. The score slides in and counts up to its final value. The rank image then slides in, and only after that does the banner fade in. A click while this is playing should jump to the finished state, and only a click after that should leave. The slide should take the same time at any frame rate.

Right now every part of the result screen is driven by one value, `slidePosition`. It starts at 800, and each `Update` multiplies it by 0.85 and snaps it to 0 once it is at or below 0.1. `Draw` offsets the score by a quarter of that value and the rank image by the full value, so both arrive together. Nothing else is staged. The banner block in `Draw` only checks `rankinType`, so the "new record" image pulses from the first frame, while the numbers are still off to the right. `HandleInput` calls `ExitScreen` on the first new left press, whatever state the screen is in.

I see two problems. The first is presentation. A result screen is where the game should let the total land: the number counts up, the rank appears once the number has settled, and the banner arrives last as the payoff. Today all of this is gone within the first frames. The second is input. Because a single click exits, a player who is still clicking through the gameplay screen can leave this one by accident. The exit then pushes either `NameEntryScreen` or a fresh `TitleScreen`, depending on `rankinType`, and the player never sees the score.

There is also a smaller timing problem. `slidePosition *= 0.85f` runs once per update, so the slide takes a fixed number of updates, not a fixed time. From 800 it takes about 56 updates to fall to 0.1 or below, because 800 × 0.85^56 is just under 0.1. That is roughly 0.93 s at 60 updates per second and roughly twice as long if updates come half as often. I am reworking the slide anyway, so I will scale the decay by `gameTime.ElapsedGameTime`. One 1/60 s step keeps the old 0.85 factor, which means the feel at the usual rate does not change.

The staging becomes a short sequence in `Update`, with a few fields tracking it. The score slides first, as it does now. Once `slidePosition` reaches 0, a timer runs for 1.2 seconds. The shown value `displayedScore` follows an ease-out curve from 0 to `totalScore`, so the last digits slow down instead of stopping abruptly. When the timer reaches 1, the value is set exactly to `totalScore` and `countFinished` is set. Only then does the rank image use its own offset, `rankSlidePosition`, with the same decay. When that offset reaches 0, `presentationFinished` goes true. From then on `bannerAlpha` rises to 1 over 0.3 s.

In `Draw`, the banner's existing pulse is multiplied by `bannerAlpha`. Once the fade-in is done, the banner swings between 0.5 and 1 exactly as it does today. Before the fade-in starts it is not drawn at all.

I considered a phase enum with a switch in `Update`. The stages depend on each other in a straight line, though, and each one already has a natural "done" signal: a slide offset at 0, or the count flag. Plain flags read more directly and keep the skip simple. For the same reason I use a separate flag for the count rather than comparing `displayedScore` with `totalScore`. With a zero total, that comparison would hold before the count had started. A zero score should still spend its 1.2 s showing 0, and the flag handles that without a special case.

The skip gets its own method. It sets both offsets to 0, sets `displayedScore` to the total and sets both flags. `HandleInput` then has two cases. A click before `presentationFinished` skips, and a click after it exits. After a skip the banner still fades in over its 0.3 s rather than appearing instantly. That fade is short enough not to feel like a second wait, and it does not block input.

The score padding has to change as well. `LoadContent` currently computes `scorePadding` once, from the width of "99999999" minus the width of the final score, which right-aligns a fixed string. The shown string now changes every frame, and the number of digits grows during the count. In `LoadContent` I will therefore store only the width of the widest value, and in `Draw` I will subtract the width of the current text. `DrawString` then renders `displayedScore` instead of `totalScore`. That costs one `MeasureString` per frame, which is trivial, and keeps the right edge of the number still while it counts.

Take `totalScore` 77777 at 60 updates per second. Today the first update moves `slidePosition` to 680, and both score and rank move together. By update 56 everything is in place, and the banner has been pulsing since update 1. Under the new lines, the score's first update has `elapsed` at 1/60, so the decay factor is 0.85^1 = 0.85. The score offset again goes to 680, while the rank stays at 800 and the banner stays hidden. Half a second into the count, t is about 0.42, the eased value is about 0.66, and about 51,000 is shown. At t = 0.5 the ease gives 0.75, and 77777 × 0.75 truncates to 58332. After 1.2 s of counting, exactly 77777 is shown, and only then does the rank start moving.

At 30 updates per second, `elapsed` is 1/30 and the factor becomes 0.85² = 0.7225 per update. The slide still finishes in about 0.93 s instead of about 1.87 s.

Some edge cases. If an update arrives with zero elapsed time, the decay factor is 1 and the count timer does not move, so nothing advances or jumps. The count clamps t to 1, so a long update cannot overshoot the total. `Decay` snaps at the same 0.1 threshold as today, so both offsets really reach 0 and the equality checks are safe. Fields stay private, the constructor signature is unchanged, and the ranking decision still happens only in the constructor. `OnExiting` still chooses between name entry and title in the same way.

This does change behaviour that callers can notice. The whole presentation takes about 0.93 + 1.2 + 0.93 seconds, plus the 0.3 s banner fade. A single click during that time no longer leaves the screen. A test that reaches this screen and then clicks once to move on to `NameEntryScreen` or `TitleScreen` will probably need a second click, or has to let the presentation finish first. That still has to be checked against the flow tests. Tests that only construct the screen, for example with `Difficulty.Hard` and 77777, or that wait for it to become the only screen, are not affected.

A test should pin down a few things. Before the presentation finishes, one click leaves the screen in place. Right after that click the shown score equals the total, and a second click exits. Without any click, stepping long enough brings the screen to the finished state on its own. A zero score also completes the sequence.

@@ -24,6 +24,18 @@
 			NewRecord,
 		}
 
+		// スコアのカウントアップにかける時間(秒)
+		const double CountUpSeconds = 1.2;
+
+		// スライドの減衰率(1/60秒あたり)
+		const float SlideDecayPerFrame = 0.85f;
+
+		// スライドが止まったとみなす距離
+		const float SlideStopThreshold = 0.1f;
+
+		// ランクイン表示のフェードインにかける時間(秒)
+		const float BannerFadeSeconds = 0.3f;
+
 		public TotalResultScreen(Difficulty difficulty,
 			int totalScore, string totalRank)
 		{
@@ -82,19 +94,41 @@
 			texRank = content.Load<Texture2D>("Ranks/" + totalRank);
 
 			// その他数値ずれ修正
-			scorePadding = (int)
-				(font.MeasureString("99999999").X - font.MeasureString(totalScore.ToString()).X);
+			// The counted-up score changes width every frame, so only the widest
+			// value is measured here and the padding is worked out while drawing.
+			scoreFieldWidth = font.MeasureString("99999999").X;
 		}
 
 		protected override void HandleInput(GameTime gameTime)
 		{
 			base.HandleInput(gameTime);
 
-			// ランキング判定へ
 			if (Input.LeftButton == MouseButtonState.NewPressed)
 			{
-				ExitScreen();
-			}
+				if (presentationFinished)
+				{
+					// ランキング判定へ
+					ExitScreen();
+				}
+				else
+				{
+					// 演出をスキップ
+					SkipPresentation();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Jumps straight to the settled result: everything in place, the count finished,
+		/// and the banner allowed to fade in.
+		/// </summary>
+		void SkipPresentation()
+		{
+			slidePosition = 0;
+			rankSlidePosition = 0;
+			displayedScore = totalScore;
+			countFinished = true;
+			presentationFinished = true;
 		}
 
 		protected override void Update(GameTime gameTime, bool otherScreenHasFocus,
@@ -103,9 +137,49 @@
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
 			// スライド位置を更新
-			slidePosition *= 0.85f;
-			if (slidePosition <= 0.1f)
-				slidePosition = 0;
+			// The decay is scaled by the real elapsed time so the slide takes the same time
+			// whatever the frame rate. SlideDecayPerFrame is the factor for one 1/60 s step.
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			float decay = (float)Math.Pow(SlideDecayPerFrame, elapsed * 60.0);
+			slidePosition = Decay(slidePosition, decay);
+
+			// スコアのカウントアップ (数値がスライドし終わってから)
+			if (!countFinished && slidePosition == 0)
+			{
+				countElapsed += elapsed;
+				double t = Math.Min(1.0, countElapsed / CountUpSeconds);
+				// Ease out so the last digits settle gently
+				double eased = 1 - (1 - t) * (1 - t);
+				displayedScore = (int)(totalScore * eased);
+				if (t >= 1.0)
+				{
+					displayedScore = totalScore;
+					countFinished = true;
+				}
+			}
+
+			// ランク画像はカウントが終わってからスライドイン
+			if (countFinished && !presentationFinished)
+			{
+				rankSlidePosition = Decay(rankSlidePosition, decay);
+				if (rankSlidePosition == 0)
+					presentationFinished = true;
+			}
+
+			// ランクイン表示のフェードイン
+			if (presentationFinished && bannerAlpha < 1f)
+			{
+				bannerAlpha = Math.Min(1f, bannerAlpha + elapsed / BannerFadeSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Shrinks a slide offset by the given factor and snaps it to zero once it is close enough.
+		/// </summary>
+		static float Decay(float position, float decay)
+		{
+			position *= decay;
+			return position <= SlideStopThreshold ? 0 : position;
 		}
 
 		protected override void Draw(GameTime gameTime)
@@ -118,20 +192,23 @@
 			sb.Draw(texResult,
 				new Vector2(0, 150),
 				Color.White);
-			sb.DrawString(font, totalScore.ToString(),
+			string scoreText = displayedScore.ToString();
+			int scorePadding = (int)(scoreFieldWidth - font.MeasureString(scoreText).X);
+			sb.DrawString(font, scoreText,
 				new Vector2(350 + scorePadding + (int)(slidePosition * 0.25f), 272),
 				Color.White);
 			sb.Draw(texRank,
-				new Vector2(450 + (int)slidePosition, 343),
+				new Vector2(450 + (int)rankSlidePosition, 343),
 				Color.White);
 
 			// Draw rankin
-			if (rankinType != RankinType.None)
-			{
-				// The pulse runs from 0 to 1 with a period of about 0.63 s, so the banner's alpha
-				// swings between 0.5 and 1.
+			// The banner only appears once the result has settled, and fades in from there.
+			if (rankinType != RankinType.None && bannerAlpha > 0)
+			{
+				// The pulse runs from 0 to 1 with a period of about 0.63 s, so once the fade-in is
+				// complete the banner's alpha swings between 0.5 and 1.
 				float pulse = ((float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 10) * 0.5f) + 0.5f;
-				var colour = new Color(1f, 1f, 1f, 0.5f + pulse * 0.5f);
+				var colour = new Color(1f, 1f, 1f, bannerAlpha * (0.5f + pulse * 0.5f));
 				if (rankinType == RankinType.NewRecord)
 				{
 					sb.Draw(texNewRecord,
@@ -170,10 +247,16 @@
 		string totalRank;
 		RankinType rankinType;
 
-		int scorePadding;
+		float scoreFieldWidth;
 
 		//--
 		float slidePosition = 800;
+		float rankSlidePosition = 800;
+		double countElapsed;
+		int displayedScore;
+		bool countFinished;
+		bool presentationFinished;
+		float bannerAlpha;
 		#endregion
 	}
 }
